When the phone-number step of registration hits an exception that has no alert of its own, the failure is only logged. The progress indicator disappears and the user is left without a message or a way on. We want such failures to show the error message with a chance to try again, at most twice for the same number, and then lead to the registration consultant, or go there directly if there is no message. The consultant must never receive registration details from an earlier number. Retries should be told apart from ordinary Next taps in analytics.

The gap sits at the end of HandleDomainException. The known exceptions each return their own alert, and everything that falls past them reaches a bare Task.CompletedTask. The comment there says so openly: the exception is logged, tracked if it wraps an API failure, and no alert or navigation follows. From the user's side, the button does nothing.

That matters more here than on most screens, because this is the entry to registration. Someone who types a correct number, taps Next and sees the spinner vanish has no reason to believe that a second tap will help. The header comment describes generic errors and error pages as leading to the consultant flow, so the screen already has a place for people who cannot proceed. The leftover exceptions never get there.

There is a second weakness close by, and it becomes important as soon as more failures lead to the consultant. Next assigns _registrationInfo from the awaited CalculateScenario call. If that call throws, the assignment never happens and the field keeps whatever it held before. ShowError then passes that field on without looking at it.

A concrete case: the user enters 123456789, the scenario is calculated, and the field holds the details for that number. The user then changes the number to 987654321 and taps Next, and CalculateScenario throws. Under the present lines the field still describes 123456789, so a ShowError at that point would open the consultant with the wrong person's details. On a very first attempt the same path would hand over null.

So I clear the field at the start of each run, right before the scenario is calculated. After that, a non-null value always belongs to the current run. ShowError goes through a small helper, OpenConsultantFlow, which passes the RegistrationInfo if there is one and otherwise the nine-digit number. The consultant service already accepts the number form, since the error page path is documented as opening the flow with it. In the example above the consultant now receives 987654321.

For the unexpected exceptions themselves, the simplest answer would be to send everyone straight to the consultant. I decide against that, because many of these failures are probably passing ones, and handing a user to a consultant for a hiccup that one more tap would cure is a poor trade. The opposite, a retry alert with no end, is no better: a lasting fault would keep the user going round in circles. A bounded retry followed by the consultant covers both.

I set the bound at two offers through MAX_RETRY_OFFERS. With 123456789 and a service that keeps failing, the first failure shows the alert, the second shows it again, and the third opens the consultant. Under the present lines all three end in silence. The count is kept together with the number it belongs to, so changing to 987654321 after one failure starts that number with both offers intact.

I keep the count per number instead of resetting it on every Next tap. The alert has a close button, and a user who closes it and taps Next is doing the same thing as one who presses the retry button. If Next reset the count, that user would never reach the consultant. The count does go back to zero when the SMS response arrives in NavigateForSmsResponse, because the number has then got through this step, and when OpenConsultantFlow takes over.

I do not reset it merely because the delegate given to HandleFuncAndErrors finishes. LoginBySms may well handle its own errors and return normally, which I would have to check in the base class, and in that case a reset there would wipe the count after every failed SMS request. Tying the reset to the SMS response avoids depending on that.

The retry has to run the whole step again, scenario included, because what follows depends on the RegistrationInfo. Calling the failed delegate directly would probably bypass the error handling around it. I therefore move the body of Next into RunRegistrationStep, which still goes through HandleFuncAndErrors, and both Next and the retry use it. If the caller supplied its own retry function, that one is preferred, since it presumably knows better what failed. The analytics call stays where it is inside the delegate but takes the button name, so Next still reports "next" and a repeated step reports "try_again".

For the alert text I use the title and message that HandleDomainException already receives, and the existing TRY_AGAIN wording for the button. That needs no new resource strings. If the message is blank there is nothing sensible to show, so the helper opens the consultant at once. A second button appears only when the caller passes both a text and an action for it; until now an exception that reached the end of this method dropped them.

One thing to check is cancellation. If the MyId verification reports a user's refusal by throwing, that would now show the retry alert as well. I do not exclude OperationCanceledException up front, because a timed-out HTTP request surfaces as the same type in .NET, and that is exactly a failure the user should hear about. If the verification does throw on refusal, it probably deserves a case of its own.

The known exceptions keep their alerts, since the new call sits after them, in the place of the completed task. Three comments become untrue and change with the code: the header's claim that other exceptions are only logged, the one at the end of HandleDomainException saying that no alert or navigation follows, and the summary on ShowError that promises the current RegistrationInfo in every case.

Tests should pin down the sequence with a scenario service that always throws: two alerts for one number, then one consultant navigation carrying the nine-digit number. A second test lets the first number succeed and the second one throw, calls ShowError, and asserts that the first number's RegistrationInfo is not passed. Further cases worth having are a number change between failures, a blank message going directly to the consultant, and the retry button reporting "try_again" and calculating the scenario again.

@@ -4,7 +4,8 @@
  * starts MyId verification, an SMS login, or the registration consultant flow. The
  * RegistrationInfo is kept in a field because the SMS response navigation and ShowError run later
  * and need it. Generic errors and error pages lead to the consultant flow, known domain exceptions
- * show specific alerts, and any other exception is only logged.
+ * show specific alerts, and any other exception offers a limited number of retries for the same
+ * phone number before it opens the consultant flow as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +37,21 @@
         private const string PREFIX_TO_POLAND_WITH_PLUS = "+48";
         private const string PREFIX_TO_POLAND_WITHOUT_PLUS = "48";
 
+        /// <summary>
+        /// How many times an unexpected failure offers a retry for one number before the user is
+        /// taken to the consultant flow.
+        /// </summary>
+        private const int MAX_RETRY_OFFERS = 2;
+
         private readonly IRegistrationScenarioService _registrationScenarioService;
         private readonly IRegistrationConsultantService _registrationConsultantService;
         private readonly IRegistrationMyIdVerificationService _registrationMyIdVerificationService;
 
         private RegistrationInfo _registrationInfo;
+
+        // The retry offers are counted per number, so a corrected number starts from zero.
+        private string _retryNumber;
+        private int _retryOffersUsed;
 
         public override string AnalyticsViewName { get; set; } = "RegistrationSmsLoginView";
         public override string HeaderTitle => Wording.PAGE_REGISTRATION_SMS_LOGIN_TITLE;
@@ -62,14 +73,27 @@
         }
 
         /// <summary>
-        /// The second delegate hides the progress indicator shown at the start of the first.
-        /// </summary>
-        protected override async Task Next()
+        /// Starts the registration step for the entered number.
+        /// </summary>
+        protected override Task Next()
+        {
+            return RunRegistrationStep("next");
+        }
+
+        /// <summary>
+        /// Runs the whole step, for the Next button as well as for a retry; buttonName tells the
+        /// two apart in analytics. The second delegate hides the progress indicator shown at the
+        /// start of the first.
+        /// </summary>
+        private async Task RunRegistrationStep(string buttonName)
         {
             await HandleFuncAndErrors(async () =>
             {
                 IsProgressVisible = true;
-                AnalyticsService.TrackButtonClick("next", AnalyticsViewName);
+                AnalyticsService.TrackButtonClick(buttonName, AnalyticsViewName);
+                // Cleared first, so a failing calculation cannot leave the info of an earlier
+                // number behind for the consultant flow.
+                _registrationInfo = null;
                 // Stored in the field rather than a local because NavigateForSmsResponse and
                 // ShowError read it after LoginBySms.
                 _registrationInfo = await _registrationScenarioService.CalculateScenario(Number.NineDigitMsisdn, this);
@@ -99,17 +123,35 @@
         /// </summary>
         protected override Task NavigateForSmsResponse(SmsAuthorizeResponse smsAuthorizeResponse)
         {
+            // The number got through this step, so later failures get the full set of retries.
+            _retryOffersUsed = 0;
+
             return NavigationService.Navigate<
             RegistrationSmsLoginVerificationViewModel,
             (SmsAuthorizeResponse smsAuthorizeResponse, RegistrationInfo registrationInfo)>((smsAuthorizeResponse, _registrationInfo));
         }
 
         /// <summary>
-        /// The flag is ignored: any error shown through this path opens the consultant flow with
-        /// the current RegistrationInfo.
+        /// The flag is ignored: any error shown through this path opens the consultant flow.
         /// </summary>
         protected override Task ShowError(bool isNotFromMobileNumber = false)
         {
+            return OpenConsultantFlow();
+        }
+
+        /// <summary>
+        /// Opens the consultant flow with the RegistrationInfo of the current run, or with the
+        /// nine-digit number if the scenario has not been calculated.
+        /// </summary>
+        private Task OpenConsultantFlow()
+        {
+            _retryOffersUsed = 0;
+
+            if (_registrationInfo == null)
+            {
+                return _registrationConsultantService.NavigateToRegistrationConsultant(this, Number.NineDigitMsisdn);
+            }
+
             return _registrationConsultantService.NavigateToRegistrationConsultant(this, _registrationInfo);
         }
 
@@ -170,9 +212,57 @@
                     return NavigationService.Navigate<Alerts.AlertViewModel, AlertArgs, AlertResult>(alertArgs);
             }
 
-            // Exceptions not matched above are logged, and tracked if they wrap an API failure,
-            // but no alert or navigation follows.
-            return Task.CompletedTask;
+            // Exceptions not matched above are unexpected: the user may repeat the step, and is
+            // taken to the consultant flow once the retries are used up.
+            return OfferRetryOrConsultant(title, errorMessage, secondButtonText, secondButtonAction, tryAgainFunc);
+        }
+
+        /// <summary>
+        /// Shows the error with a retry button, at most MAX_RETRY_OFFERS times for one number.
+        /// After that, or without a message to show, the consultant flow is opened.
+        /// </summary>
+        private Task OfferRetryOrConsultant(
+            string title,
+            string errorMessage,
+            string secondButtonText,
+            Func<Task> secondButtonAction,
+            Func<Task> tryAgainFunc)
+        {
+            var number = Number.NineDigitMsisdn;
+            if (number != _retryNumber)
+            {
+                _retryNumber = number;
+                _retryOffersUsed = 0;
+            }
+
+            if (_retryOffersUsed >= MAX_RETRY_OFFERS || string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return OpenConsultantFlow();
+            }
+
+            _retryOffersUsed++;
+
+            // The second button is shown only if the caller gave both its text and its action.
+            var hasSecondButton = secondButtonAction != null && !string.IsNullOrWhiteSpace(secondButtonText);
+            var retryArgs = new AlertArgs(
+                errorMessage,
+                AlertIcon.Info,
+                title,
+                Wording.TRY_AGAIN,
+                secondButtonText,
+                isCloseButtonVisible: true,
+                secondButtonAction: () => secondButtonAction(),
+                isSecondButtonVisible: hasSecondButton,
+                firstButtonAction: () => RetryRegistrationStep(tryAgainFunc));
+
+            return NavigationService.Navigate<Alerts.AlertViewModel, AlertArgs, AlertResult>(retryArgs);
+        }
+
+        private Task RetryRegistrationStep(Func<Task> tryAgainFunc)
+        {
+            // Without a retry function from the caller the whole step runs again, because
+            // everything after the scenario calculation depends on its result.
+            return tryAgainFunc != null ? tryAgainFunc() : RunRegistrationStep("try_again");
         }
 
         /// <summary>
